Mapping an input/output movement fails entirely with an OverflowException when the stored total weight or kilometers is NaN, infinite or too large for a decimal. One unusable figure hides a movement whose other fields are fine. Whoever sets up the mapping should be able to choose a replacement value for such figures, separately for weight and for kilometers, so the movement can still be shown. This must be opt-in: with nothing chosen, the exception is still thrown as today, and figures that convert correctly must give the same result either way.

The weight and the kilometers are the two fields here that go from double to decimal through a bare cast. A double can hold values that decimal cannot: NaN, the infinities and anything beyond roughly 7.9E+28 in magnitude. For those the cast throws OverflowException, and the comment above the weight assignment says so. Nothing around the two assignments catches it, so it leaves DoTransformation and the caller gets no IoMovementInfo at all, although the platform number, the instants and the flags may be perfectly good.

Failing loudly is a defensible default, since a corrupt figure should not silently turn into a plausible one. What is missing is a way to say that, for a given use such as a browsing list, a replacement is preferable to losing the movement. So I want an option rather than a new rule. I add two nullable decimal properties, WeightFallback and KilometersFallback. Null means that no replacement was chosen, and the exception goes on to the caller as it does now.

I keep two properties instead of one because the figures mean different things. Someone may accept zero kilometers for display but still want a broken weight to stop the mapping, and a single shared value could not express that. I also prefer properties to a constructor parameter. The class probably gets created through its parameterless constructor, perhaps by a container or by mapper registration, and some containers pick the longest constructor they find. An extra one taking decimals could upset that, while optional properties leave construction alone.

For the conversion itself, both assignments go through one private static helper, ToDecimal, which takes the double and the matching fallback. It attempts the same cast and catches only OverflowException. I considered testing for NaN, infinity and range beforehand, but the upper bound is awkward: decimal.MaxValue converted to double rounds up to a value that no longer fits, so a naive comparison would let through a number that still throws. Letting the cast decide avoids restating its limits. When the fallback is null, a plain rethrow keeps the exception type and its original stack information.

Some concrete values. A PDSTOT_MV of 1250.5 gives a Weight of 1250.5 under the present cast and under the helper, whatever WeightFallback holds, because the fallback is read only after a failure. A PDSTOT_MV of double.NaN throws today and still throws with WeightFallback left null; with WeightFallback set to 0 the Weight becomes 0 and the mapping carries on to the cistern arrival. Likewise a KILOME_MV of 1E+30 throws today, and gives 0 once KilometersFallback is 0. Setting only KilometersFallback does nothing for a bad weight, which still throws.

Zero is a legitimate fallback, so "not chosen" has to be null and not zero; that is why the properties are nullable. A replaced figure cannot be told apart from a genuine one in the resulting object, so whoever sets the option should pick a value that makes sense to its readers. The properties are also mutable, so if one mapper instance is shared, they should be set during configuration and then left alone. Whether instances are shared still has to be checked where the mapper is registered. The comment on the weight line describes an unconditional exception, so it has to be reworded along with the code.

Tests should pin down the default first: NaN, both infinities and 1E+30 in either field raise OverflowException when no fallback is set. Then each fallback is set alone, checking that it applies to its own field and not to the other. A last case should use ordinary figures with both fallbacks set to something distinctive, such as -1, and confirm that the real values come through.

@@ -3,6 +3,7 @@
  * mapping first creates and populates the object, and this override then adds the fields specific
  * to input/output movements.
  */
+using System;
 using Id.Common.Mapping;
 using Id.Common.Tools;
 using Id.Cuverie.Data.Entities.Model;
@@ -14,6 +15,17 @@
     public class IoMovementDataToInfo
         : AbstractMovementDataToInfo<IoMovementInfo>
     {
+        #region Options
+
+        // Weight given to a movement whose stored weight does not fit in a decimal. When null, the
+        // default, such a weight makes the mapping throw OverflowException.
+        public decimal? WeightFallback { get; set; }
+
+        // Same option for the kilometers; the two are independent of each other.
+        public decimal? KilometersFallback { get; set; }
+
+        #endregion Options
+
         #region Overrides of AbstractGenericMapper<mvtent,IoMovementInfo>
 
         protected override IoMovementInfo DoTransformation(mvtent source, IMappingContext context)
@@ -37,14 +49,14 @@
             destination.ArrivalInstant = MappingTools.MakeDateTime(source.DATARR_MV, source.HEUARR_MV);
             destination.PlatformNumber = source.NOQUAI_MV;
             destination.WeightFlag = source.DPESEE_MV;
-            // A double-to-decimal cast such as this one throws OverflowException on NaN, infinity
-            // or out-of-range weights, as the kilometers cast does.
-            destination.Weight = (decimal)source.PDSTOT_MV;
+            // NaN, infinity and out-of-range weights throw OverflowException unless a fallback is
+            // set; the kilometers follow the same rule with their own fallback.
+            destination.Weight = ToDecimal(source.PDSTOT_MV, WeightFallback);
             destination.CisternArrivalInstant = MappingTools.MakeDateTime(source.DATCIT_MV, source.HEUCIT_MV);
             destination.ThirdsList = source.LSTTIE_MV;
             destination.Grouping = MappingTools.StringToBool(source.PREGRP_MV);
             destination.IsTakenOff = MappingTools.StringToBool(source.ENLEVE_MV);
-            destination.Kilometers = (decimal)source.KILOME_MV;
+            destination.Kilometers = ToDecimal(source.KILOME_MV, KilometersFallback);
             destination.UpdateAdminVolume = MappingTools.StringToBool(source.MJVREG_OP);
             destination.UpdateReservedVolume = MappingTools.StringToBool(source.MJVRES_OP);
             destination.WorkOrderStatus = source.STATOT_MV;
@@ -57,5 +69,23 @@
         }
 
         #endregion Overrides of AbstractGenericMapper<mvtent,IoMovementInfo>
+
+        // The cast itself decides what fits in a decimal; the fallback is only used once it fails.
+        private static decimal ToDecimal(double value, decimal? fallback)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                if (!fallback.HasValue)
+                {
+                    throw;
+                }
+
+                return fallback.Value;
+            }
+        }
     }
 }
